When the ring of plasma orbs is re-spaced, every orb jumps to its new place in a single physics step. An orb that joins more than a second after the ring's start time also snaps from the muzzle straight onto the circle, because the entrance blend only covers the ring's first second. Both look like teleporting.

Let callers opt in to a transition time in seconds. Joining and already circling orbs should then travel smoothly around their moving owner to their assigned place, without cutting through the owner. Callers that do not ask for it must see exactly today's motion.

The position of an orb is a pure function of the shared start time, its slot, the orbit direction and the owner's position. Nothing in that formula remembers where the orb was a moment ago. SetSlot replaces the slot, the total, the start time and the direction at once, so the next FixedUpdate computes a place that may be far from the last one and hands it to MovePosition, or to the transform if there is no rigidbody.

The only smoothing is the entrance blend, which lerps from transform.position while since is below EaseInDuration, one second by default. Since is counted from Epoch, which belongs to the ring and not to the orb. A bolt captured five seconds into a ring's life gets no blend at all, and the comment above that condition says so. Re-spacing after the first second is equally unprotected.

Take a radius of 2, 220 degrees per second, a start time of 0 and an unchanged facing. At 1.0 s an orb in slot 1 of 2 sits at 180 + 220 = 400 degrees. If a third orb arrives and this one becomes slot 1 of 3, its angle at the same instant is 120 + 220 = 340. Under the present lines it skips 60 degrees in one step, a straight-line hop of 2 units. If the owner has turned in the meantime, the turn is added to the jump, since SetSlot also re-reads the owner's forward.

Giving each orb its own clock for the existing lerp is the obvious small fix, but I do not like it. That lerp starts from the current world position on every step, so its shape depends on the step rate and it lags behind a running owner. A straight line between two places on a circle also cuts across the middle, and for opposite places it goes through the character.

Instead I measure the gap in the ring's own terms. When a slot is assigned I compare where the orb is with where the new slot would put it, and keep two things: a signed angle around the vertical axis, and a leftover offset expressed in the unrotated frame of the orbit direction, which holds the difference in distance and height. FixedUpdate adds both to the slot's place, scaled by a factor that falls from 1 to 0 over the chosen time. Everything stays relative to the owner, so running or jumping carries the orb along.

In the example with a transition of 0.5 s, the stored angle is +60. At 1.0 s the orb is still at 340 + 60 = 400, exactly where it was. At 1.25 s the slot is at 395 and half the gap remains, so the orb is at 425. At 1.5 s the gap is gone and the orb is at 450, which is the slot's own angle. It simply circles more slowly for half a second and never leaves the circle.

A late bolt works the same way. Suppose it is captured at 5.0 s, half a unit straight ahead of the owner, and given slot 2 of 3. The slot is at 240 + 1100 = 1340 degrees, which is 260 on the circle, and today the bolt goes there at once. With the transition the stored angle is +100 and the distance is 1.5 short. At 5.25 s it is at 1395 + 50 degrees, 5 on the circle, at distance 1.25. At 5.5 s it reaches the slot at 10 degrees and distance 2. It spirals outward instead of popping onto the ring.

I use a smooth step for the falloff so the orb neither jerks at the start nor at the end. The cost is that the gap closes at one and a half times its average rate in the middle, so a large angle with a short duration can briefly turn the orb against its direction of travel. The signed angle always takes the shorter way round, which limits this to half a turn, and a longer duration calms it.

The vertical bob needs care because its phase is derived from the slot angle, so a new slot also changes the height. I therefore take the new slot's bob out of the measured offset before storing the remainder. For this the angle and bob formulas must be the same in both places, so they move into small helpers that FixedUpdate and the measurement share. The bob keeps following the slot angle, not the shifted one, so its rhythm does not wobble during a transition.

The option is a public float with a default of 0, beside the other tuning fields. At 0 the remaining factor is 0, the angle gets nothing added, the leftover is skipped, and the first-second blend runs under its present condition. Above 0 that blend has to stand aside, since lerping toward a place that is already catching up would smooth twice. The gap is measured whether or not the option is set, so a caller may set it just after Configure and still get the entrance.

Some cases fall out naturally. A second re-spacing during a transition measures from the actual position, so it continues without a jump. A bolt directly above the owner has no heading, the signed angle is 0, and it moves out along its slot. A zero total still returns early and starts nothing. With no owner, nothing is measured, and FixedUpdate ends the orb anyway. One thing still to check is that SetSlot is only called on real changes, because calling it every step would keep restarting the transition and the orb would hardly progress.

The existing tests already drive FixedUpdate on the orbs directly, so positions are easy to pin down. With the option at 0, re-spacing at 1.0 s should land on 340 degrees in the next step. With 0.5 it should hold 400, pass 425 at the midpoint and match the slot from 1.5 s on, with the distance at 2 throughout. A further case should move the owner mid-transition and expect the same offsets from it, and another should capture a bolt late and check that it starts from its own position.

@@ -1,7 +1,8 @@
 /*
  * Drives one captured plasma bolt as an orb circling its owner. ArtificerIonSurgeOrbs calls
  * Configure once after firing and SetSlot whenever the ring is re-spaced; FixedUpdate then places
- * the bolt each physics step from the shared start time, its slot and the owner's position. Alive
+ * the bolt each physics step from the shared start time, its slot and the owner's position, plus
+ * whatever gap to that slot is still closing when SettleDuration is set. Alive
  * is the flag the static lists use to prune orbs, and it turns false on hit, on Retire, on owner
  * loss and whenever the component is disabled.
  */
@@ -30,6 +31,9 @@
         public float SineWavesPerSecond = 2f;
         public float VerticalSineWaveOffset = 0.2f;
         public float EaseInDuration = 1f;
+        // Seconds an orb takes to reach its slot after Configure or SetSlot. 0 keeps the plain
+        // motion; above 0 it replaces the shared EaseInDuration blend.
+        public float SettleDuration = 0f;
 
         public bool Alive = true;
 
@@ -37,6 +41,12 @@
         private Vector3 _orbitDirection = Vector3.forward;
         private int _slot;
         private int _slotTotal;
+
+        // Gap between the orb and its slot when the slot was assigned: degrees around the owner,
+        // and the remaining distance/height difference in the unrotated frame of _orbitDirection.
+        private float _settleStart;
+        private float _settleAngle;
+        private Vector3 _settleOffset;
 
         private Rigidbody _rb;
         private ProjectileImpactExplosion _explosion;
@@ -66,6 +76,8 @@
             var direction = owner != null ? owner.transform.forward : Vector3.forward;
             _orbitDirection = direction.normalized;
 
+            BeginSettle();
+
             // 关原版简单投射物引擎（无限向前飞的根因）—— 本对象的移动完全由本驱动接管。
             _simple = GetComponent<ProjectileSimple>();
             if (_simple != null) _simple.enabled = false;
@@ -104,6 +116,53 @@
             // 方向锚定在施放者当前的正前方。
             var direction = owner != null ? owner.transform.forward : Vector3.forward;
             _orbitDirection = direction.normalized;
+            BeginSettle();
+        }
+
+        // Measures how far the orb is from its newly assigned slot. Always recorded, so
+        // SettleDuration may also be set right after Configure.
+        private void BeginSettle()
+        {
+            _settleStart = Time.fixedTime;
+            _settleAngle = 0f;
+            _settleOffset = Vector3.zero;
+            if (Owner == null) return;
+
+            var revolveMagnitude = RevolveMagnitude(Time.fixedTime - Epoch);
+            var offset = transform.position - Owner.transform.position;
+            offset.y -= BobHeight(revolveMagnitude);
+
+            // Compare headings on the horizontal plane; the signed angle takes the shorter way.
+            var slotHeading = Quaternion.AngleAxis(revolveMagnitude, Vector3.up) * _orbitDirection;
+            slotHeading.y = 0f;
+            var heading = new Vector3(offset.x, 0f, offset.z);
+            _settleAngle = Vector3.SignedAngle(slotHeading, heading, Vector3.up);
+
+            var unrotate = Quaternion.AngleAxis(-(revolveMagnitude + _settleAngle), Vector3.up);
+            _settleOffset = unrotate * offset - _orbitDirection * Radius;
+        }
+
+        // Share of the measured gap still open: 1 when the slot is assigned, 0 once settled.
+        private float SettleRemaining()
+        {
+            var elapsed = Time.fixedTime - _settleStart;
+            if (SettleDuration <= 0f || elapsed >= SettleDuration) return 0f;
+            return 1f - Mathf.SmoothStep(0f, 1f, elapsed / SettleDuration);
+        }
+
+        // Example: slot 1 of 3 at 220°/s, 0.5 s after the start time, gives 120 + 110 = 230°.
+        private float RevolveMagnitude(float since)
+        {
+            return (_slot >= 0 && _slotTotal > 0 ? 360f * _slot / _slotTotal : 0f) + DegreesPerSecond * since;
+        }
+
+        // Dividing by the speed turns the angle back into elapsed time plus the slot's share,
+        // so orbs in different slots bob at different heights; with the defaults each rises
+        // and falls twice a second by ±0.2.
+        private float BobHeight(float revolveMagnitude)
+        {
+            var wavePhase = revolveMagnitude / DegreesPerSecond * SineWavesPerSecond;
+            return Mathf.Cos(wavePhase * Mathf.PI * 2f) * VerticalSineWaveOffset;
         }
 
         // 重置寿命计时并重新启用驱动。
@@ -146,18 +205,17 @@
 
             // 绕行：按纪元与角速度算出球坐标，上下正弦起伏，入场时插值。
             var since = Time.fixedTime - Epoch;
-            // Example: slot 1 of 3 at 220°/s, 0.5 s after the start time, gives 120 + 110 = 230°.
-            var revolveMagnitude = (_slot >= 0 && _slotTotal > 0 ? 360f * _slot / _slotTotal : 0f) + DegreesPerSecond * since;
-            var targetPosition = Owner.transform.position + Quaternion.AngleAxis(revolveMagnitude, Vector3.up) * _orbitDirection * Radius;
-            // Dividing by the speed turns the angle back into elapsed time plus the slot's share,
-            // so orbs in different slots bob at different heights; with the defaults each rises
-            // and falls twice a second by ±0.2.
-            var wavePhase = revolveMagnitude / DegreesPerSecond * SineWavesPerSecond;
-            targetPosition.y += Mathf.Cos(wavePhase * Mathf.PI * 2f) * VerticalSineWaveOffset;
+            var revolveMagnitude = RevolveMagnitude(since);
+            // The gap left from the last slot assignment shrinks to nothing over SettleDuration.
+            var settle = SettleRemaining();
+            var rotation = Quaternion.AngleAxis(revolveMagnitude + _settleAngle * settle, Vector3.up);
+            var targetPosition = Owner.transform.position + rotation * _orbitDirection * Radius;
+            if (settle > 0f) targetPosition += rotation * (_settleOffset * settle);
+            targetPosition.y += BobHeight(revolveMagnitude);
             // Easing uses time since the shared start time, so only orbs present in its first
             // second blend in from their current position; orbs added later move straight to their
-            // target.
-            if (EaseInDuration > 0f && since < EaseInDuration)
+            // target unless SettleDuration is set, which takes the place of this blend.
+            if (SettleDuration <= 0f && EaseInDuration > 0f && since < EaseInDuration)
             {
                 targetPosition = Vector3.Lerp(transform.position, targetPosition, since / EaseInDuration);
             }
